The options panel gives no lasting sign of which tab is open. Opening it shows the gameplay section, and pressing a tab button swaps the section, but the buttons themselves are never changed, so the player has to work out the open tab from its contents. The tab whose section is on display should stand out from the other three, from the moment the panel opens and after every switch, in a colour that can be tuned in the inspector. A tab that is no longer open should look exactly as it was authored. Which section appears, and when, must stay as it is.

The switcher treats its buttons purely as sources of clicks. On startup it instantiates the gameplay prefab under the content parent and wires the listeners. On a press, ButtonSelected destroys the shown instance, picks a prefab in a switch, instantiates it and parents it. None of those steps does anything to the button that belongs to the new section, so the tab row carries no information about the state of the panel.

Unity's own button feedback does not fill that gap. A button that was just clicked may keep a selected or highlighted tint, but that tint follows input focus, not the open section. As soon as the player touches a slider or toggle inside the section, focus moves and the tab falls back to its normal look. On first opening nothing has been clicked at all, so the gameplay tab has no reason to look different from the rest. The mark has to come from the component that knows which section is displayed, and that is this one.

The first decision is how to mark the tab. Setting interactable to false on the open tab is tempting because it uses the button's disabled look. It also blocks the press, though, and pressing the shown tab currently destroys the section and spawns a fresh one; the comment in ButtonSelected describes that as resetting the section. I do not want to take that away. Disabling a focused button also drops its focus, which is unpleasant for keyboard or gamepad navigation.

The second candidate is rewriting the button's ColorBlock. That only matters when the button uses the colour tint transition, and several states would need overriding to keep the mark visible through hover, press and focus. Setting the colour of the button's targetGraphic is simpler. The colour transition works through the canvas renderer and multiplies with the graphic's own colour, so the mark stays underneath while hover and press feedback continue to work on top of it.

The colour is a serialized field, _selectedTabColor, with a light blue default. Scenes saved before the field exists take the initializer value, so the mark shows up without anyone reopening the scene. The existing serialized names have to stay as they are, both for saved scenes and because the example main menu scene adds a SectionSwitcher from code and sets _contentParent by its name. A new field with a sensible default asks nothing of that code.

To give a tab its look back I need to remember what it was. _markedTabGraphic holds the graphic that is currently tinted, and _markedTabOriginalColor holds the colour it had before. One pair is enough because exactly one tab can be open. Recording the colours of all four buttons up front would also work, but it would mean more state to keep, and it would miss a colour that something else changes on an unmarked tab later.

The order inside MarkTab matters. Pressing the tab that is already open sends the same button through again. If I recorded the colour first, I would store the tint as the original, and the tab would stay blue for good after the next switch. So ClearTabMark runs first and puts the old colour back, and only then is the current colour read. The worst case is a restore followed immediately by the same tint, which leaves nothing visible within the frame.

Startup and button presses need the same mark, and at the moment each has its own instantiate and parent lines. I move the shared work into ShowSection, which picks the prefab and the matching tab button in the one switch, creates the instance, parents it and marks the tab. Awake calls it with Button.Gameplay, and ButtonSelected destroys the old instance and then calls it. Keeping the prefab and the button side by side in each case makes it hard to mark a tab that does not match the section. The startup section is still created before any listener is attached.

Take four tabs whose graphics are white, (1, 1, 1, 1). Today, after startup and a press on Video, the content parent receives the video section while all four graphics remain white. With the new code, startup sets the gameplay graphic to (0.6, 0.8, 1, 1). The press on Video returns it to white and gives the video graphic (0.6, 0.8, 1, 1), with sound and input untouched.

Now take a sound tab authored in dark grey, (0.2, 0.2, 0.2, 1), pressed twice and followed by Input. At present it stays grey throughout and its section is rebuilt on the second press. With the new code the section is still rebuilt, the tab is light blue after both presses, and once Input opens it is back to (0.2, 0.2, 0.2, 1), because the second press restores the grey before reading it again.

Two smaller cases need care. A button can legitimately have no target graphic, so MarkTab leaves such a tab unmarked instead of failing, and the previous tab is still cleared. The switcher may also be destroyed while its buttons live on. OnDestroy already detaches the listeners in that situation, so it should hand back the colour too. If the graphic has been destroyed first, Unity's null comparison makes ClearTabMark skip it. The remark on the nested Button enum also has to widen, since a variable and a parameter now spell out UnityEngine.UI.Button as well as the fields.

A test should pin down that after startup only the gameplay graphic has the configured colour, that each press moves the mark to the pressed tab and restores the previous one exactly, and that a double press followed by a switch leaves no tint behind. It should also confirm that pressing the open tab still produces a new section instance, and that destroying the switcher alone returns the marked button to its own colour. Whether the default blue suits the actual menu artwork still has to be checked by eye, which is why it belongs in the inspector.

@@ -2,7 +2,9 @@
  * Switches between the tabs of the options panel. Awake shows the gameplay section, and each of
  * the four buttons replaces the shown section with a fresh instance of its prefab under the
  * content parent. The previous section is destroyed before the next is created, so only one is
- * kept. The listeners are lambdas, so OnDestroy clears them with RemoveAllListeners.
+ * kept. The button of the shown section is tinted, and gets its own colour back when another
+ * section is shown or the switcher is destroyed. The listeners are lambdas, so OnDestroy clears
+ * them with RemoveAllListeners.
  */
 namespace MainMenu.Options {
     using ReusableScripts.MonoBehaviours;
@@ -27,6 +29,12 @@
         private UnityEngine.UI.Button _inputSectionButton;
         [SerializeField]
         private GameObject _inputSectionPrefab;
+        /// <summary>
+        /// Colour given to the button graphic of the section on display. The hover and press tints
+        /// of the button are multiplied on top of it.
+        /// </summary>
+        [SerializeField]
+        private Color _selectedTabColor = new Color(0.6f, 0.8f, 1f, 1f);
         [SerializeField]
         private UnityEngine.UI.Button _soundSectionButton;
         [SerializeField]
@@ -38,10 +46,18 @@
 
         #endregion Serialize Fields
 
+        /// <summary>
+        /// The button graphic that currently carries the selected colour, or null if none does.
+        /// </summary>
+        private Graphic _markedTabGraphic;
+        /// <summary>
+        /// The colour the marked graphic had before it was tinted.
+        /// </summary>
+        private Color _markedTabOriginalColor;
+
         protected override void AdvancedAwake() {
             // Gameplay is the default section and is spawned before any button is wired.
-            _currentSelectedSection = Instantiate(_gameplaySectionPrefab);
-            _currentSelectedSection.transform.SetParent(_contentParent, false);
+            ShowSection(Button.Gameplay);
 
             // Each lambda passes the value of the nested Button enum for its tab.
             _gameplaySectionButton.onClick.AddListener(() => {
@@ -66,40 +82,78 @@
             _videoSectionButton.onClick.RemoveAllListeners();
             _soundSectionButton.onClick.RemoveAllListeners();
             _inputSectionButton.onClick.RemoveAllListeners();
+
+            // The buttons may outlive this component, so they get their own look back as well.
+            ClearTabMark();
         }
 
         private void ButtonSelected(Button button) {
             // Pressing the tab already shown still destroys it and spawns a fresh instance, which
             // resets that section.
             Destroy(_currentSelectedSection);
+            ShowSection(button);
+        }
 
+        /// <summary>
+        /// Spawns the section of the given tab under the content parent and marks its button.
+        /// </summary>
+        private void ShowSection(Button button) {
             GameObject prefabToInstantiate = null;
+            UnityEngine.UI.Button tabButton = null;
 
             switch (button) {
                 case Button.Gameplay:
                     prefabToInstantiate = _gameplaySectionPrefab;
+                    tabButton = _gameplaySectionButton;
                     break;
 
                 case Button.Input:
                     prefabToInstantiate = _inputSectionPrefab;
+                    tabButton = _inputSectionButton;
                     break;
 
                 case Button.Sound:
                     prefabToInstantiate = _soundSectionPrefab;
+                    tabButton = _soundSectionButton;
                     break;
 
                 case Button.Video:
                     prefabToInstantiate = _videoSectionPrefab;
+                    tabButton = _videoSectionButton;
                     break;
             }
 
             _currentSelectedSection = Instantiate(prefabToInstantiate);
             _currentSelectedSection.transform.SetParent(_contentParent, false);
+
+            MarkTab(tabButton);
+        }
+
+        private void MarkTab(UnityEngine.UI.Button tabButton) {
+            // The old mark goes first. Otherwise pressing the tab already shown would record the
+            // selected colour as the original one.
+            ClearTabMark();
+
+            _markedTabGraphic = tabButton.targetGraphic;
+
+            // A button without a target graphic has nothing to tint and stays unmarked.
+            if (_markedTabGraphic != null) {
+                _markedTabOriginalColor = _markedTabGraphic.color;
+                _markedTabGraphic.color = _selectedTabColor;
+            }
+        }
+
+        private void ClearTabMark() {
+            if (_markedTabGraphic != null) {
+                _markedTabGraphic.color = _markedTabOriginalColor;
+            }
+
+            _markedTabGraphic = null;
         }
 
         /// <summary>
-        /// Inside this class the name Button means this enum. That is why the button fields spell
-        /// out UnityEngine.UI.Button.
+        /// Inside this class the name Button means this enum. That is why the button fields, and
+        /// the methods that handle a tab button, spell out UnityEngine.UI.Button.
         /// </summary>
         private enum Button {
             Gameplay,
